The overlay that shows a screen's name and number stays on top of everything until some other code closes it. If that call never comes, the overlay keeps covering the monitor.

Let a screen be given an optional display time in seconds, after which its overlay closes and the screen no longer counts as showing one. Showing it again while it is visible should start the time over. Renaming or closing a screen whose overlay has just timed out must be harmless. Cloned screens keep the setting, but saved data must not contain it. Without a display time, overlays stay up as they do today.

ShowSplashNameId starts a thread, and that thread sits in Splash.ShowDialog() until the form goes away. Nothing in that method limits how long this takes. The form is also TopMost, so a forgotten overlay covers whatever the monitor is meant to show. The only closing path in these lines is DisposeSplashNameId, which has to be asked to run from outside the splash thread.

An identification overlay is naturally short-lived: someone looks at the monitor, reads the name and number, and is done. Leaving every caller to arrange its own delay and closing call spreads that job around. The screen object already owns the form, the thread and the SplashIsOpen flag, so the time limit belongs there too.

I add an integer property, SplashDisplaySeconds, where zero or less means no limit. Zero is the default of an int, so a screen nobody configures keeps its overlay until it is closed explicitly. The property carries JsonIgnore because I don't want serialized screens to gain a field just for an overlay option.

For the clock I use a Windows Forms timer created on the splash thread just before ShowDialog. Its ticks arrive through the dialog's own message loop, so the form is disposed on the thread that created it and no Invoke is needed. A threading timer would fire on a pool thread and need marshalling. Putting the timer in a using block ties its life to the dialog: however the dialog ends, the timer goes with it. The type name is written in full because the file imports both System.Threading and System.Windows.Forms, and each has a Timer.

The timer doesn't run once for the full period. It ticks every 250 milliseconds and compares a stopwatch with the setting. That makes starting over trivial, since ShowSplashNameId only restarts the stopwatch and never has to reach into the other thread. It also means a value assigned while the overlay is up takes effect. The price is a cheap tick four times a second, and with no display time each tick returns at once. A Stopwatch is safer than comparing clock times, because a change to the system clock can't shorten or stretch the period.

Take SplashDisplaySeconds = 5 with a single call to ShowSplashNameId(2). Under the present lines the overlay shows "2" and ShowDialog simply doesn't return until something disposes the form. Under the new lines the ticks before five seconds do nothing, and the first tick at or after five seconds, so normally within about a quarter second of it, sets SplashIsOpen to false and disposes the form. If a second call comes four seconds in, the present code just returns because the thread is alive. The new code also returns, but restarts the stopwatch first, so the overlay closes at around nine seconds.

I dispose the form when time runs out rather than calling Close. A form shown with ShowDialog is not disposed by Close, so the next show would find Splash neither null nor disposed and reuse it, with its old name and number and a second subscription to Shown. Disposal is also what DisposeSplashNameId does today, and the thread body already builds a fresh form when Splash.IsDisposed is true.

A self-closing overlay opens a window that matters: the form is on its way out, but its thread is still alive. If ShowSplashNameId looked only at IsAlive, a call landing there would return and show nothing. So the tick records its own thread as expired under a lock, and ShowSplashNameId returns early only for a live thread that hasn't expired. Otherwise it joins the expired thread, which has only its disposal left to finish, and starts a new one. I remember the thread itself rather than a boolean because SplashThread has a public setter and other code does assign it from another screen object. A leftover boolean could then describe the wrong thread, and joining a healthy one would block the caller.

The lock covers only the stopwatch, the expired thread and the matching SplashIsOpen change. No Invoke or Join happens while it is held, so the splash thread can always take it in a tick and the two sides can't wait on each other. If a repeat show gets the lock first, the stopwatch restarts and the tick finds nothing due. If the tick gets it first, the show sees the expired thread and opens a new overlay.

Closing has the same window. Today any exception from Splash.Invoke in DisposeSplashNameId is logged and turned into false. If the overlay has just timed out, that false would be wrong, because the form is already going. The method now returns true straight away for an expired thread, and also when Invoke throws an InvalidOperationException because the expiry came in between; ObjectDisposedException derives from that type. Every other failure still reaches the existing catch, gets logged and returns false. The caller probably joins the thread after true, and that finishes promptly here.

UpdateNameOnSplash needs care as well. It checks SplashIsOpen and then invokes on Splash, which would throw on a form that has disposed itself. Other code hands Splash and SplashThread from one screen object to another, and the receiving object may still have SplashIsOpen set after the original closes the overlay. So I also check IsDisposed and swallow an InvalidOperationException only when the form really is disposed or disposing. Any other failure still reaches the caller. I take the form into a local variable so the check and the call refer to the same object.

That handover has one limit worth knowing. The running countdown belongs to the screen object that opened the overlay, so a repeat show on the receiving object doesn't extend it, and that object's SplashIsOpen isn't cleared by the timeout. Whether anything relies on that flag after a handover still has to be checked. Nothing breaks in the meantime: once the thread is dead, a show starts a new one.

Clone copies SplashDisplaySeconds, since it is a setting like StartOptions, while the form and thread remain uncopied as live state. Its summary says the splash members aren't copied, so I reword that. The summary on ShowSplashNameId also has to change, because it says a live thread's splash simply stays. One existing oddity remains: when the screen index is past the monitor count the thread returns before any countdown exists, so SplashIsOpen stays true, as the summary already says.

Tests should pin down that with zero seconds the overlay is still up well after a short wait, and that with one second the thread ends and SplashIsOpen turns false. A repeat show shortly before the limit should push the closing back by a full period. Showing again right after a timeout should produce a new visible form, and renaming at that moment should not throw. A clone should carry the seconds, and serialized output should not mention them. The timing checks need a real message loop and some tolerance for the quarter-second tick.

@@ -8,6 +8,7 @@
 using Maw.Domain.Core.Entities;
 using Maw.Domain.Core.Enumerations;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -142,6 +143,23 @@
 
         public Thread SplashThread { get; set; }
 
+        /// <summary>
+        /// Seconds the name/ID splash stays up before it closes by itself; zero or less keeps it
+        /// until KillSplashNameId. It is read while the splash is visible, so a new value also
+        /// applies to a splash that is already up.
+        /// </summary>
+        [JsonIgnore]
+        public int SplashDisplaySeconds { get; set; }
+
+        // Milliseconds between two checks of the splash display time.
+        private const int SplashCountdownInterval = 250;
+
+        // Guards splashVisibleTime, expiredSplashThread and the SplashIsOpen change made with them.
+        private readonly object splashSync = new object();
+        private readonly Stopwatch splashVisibleTime = new Stopwatch();
+        // Last splash thread whose display time ran out; it may still be closing its form.
+        private Thread expiredSplashThread;
+
         public bool IsPending { get; set; }
 
         /// <summary>
@@ -215,28 +233,44 @@
 
         public void UpdateNameOnSplash(string name)
         {
-            if (SplashIsOpen)
-            {
-                // The splash is created on SplashThread, so the update is marshalled to that
-                // thread through Invoke.
-                Splash?.Invoke((MethodInvoker)delegate
+            var splash = Splash;
+            if (SplashIsOpen && splash != null && !splash.IsDisposed)
+            {
+                try
                 {
-                    Splash.UpdateName(name);
-                });
-            }
-
-        }
-
-        /// <summary>
-        /// Each call starts a new thread that hosts the splash as a modal dialog, so the thread
-        /// lives until the form closes. While that thread is still alive its splash stays and no
-        /// new thread starts. SplashIsOpen is set before the range check, so it stays true even
-        /// when no splash is shown.
+                    // The splash is created on SplashThread, so the update is marshalled to that
+                    // thread through Invoke.
+                    splash.Invoke((MethodInvoker)delegate
+                    {
+                        splash.UpdateName(name);
+                    });
+                }
+                catch (InvalidOperationException) when (splash.IsDisposed || splash.Disposing)
+                {
+                    // The splash closed itself after the check above; nothing is left to rename.
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a new thread that hosts the splash as a modal dialog, so the thread lives until
+        /// the form closes, either through KillSplashNameId or after SplashDisplaySeconds. While
+        /// the splash is still up no new thread starts; the call only starts its display time over.
+        /// SplashIsOpen is set before the range check, so it stays true even when no splash is
+        /// shown.
         /// </summary>
         public void ShowSplashNameId(int index)
         {
-            SplashIsOpen = true;
-            if (SplashThread != null && SplashThread.IsAlive) return;
+            lock (splashSync)
+            {
+                SplashIsOpen = true;
+                splashVisibleTime.Restart();
+                if (SplashThread != null && SplashThread.IsAlive && !SplashHasExpired()) return;
+            }
+
+            // A splash whose time ran out is already closing; let it finish before the next one.
+            expiredSplashThread?.Join();
             SplashThread = new Thread(() =>
            {
                // A screen index past the current monitor count shows nothing.
@@ -248,7 +282,14 @@
                Splash.TopLevel = true;
                Splash.TopMost = true;
                Splash.Shown += SplashOnShow;
-               Splash.ShowDialog();
+               // Ticks arrive through the message loop of the dialog, so on this same thread.
+               using (var countdown = new System.Windows.Forms.Timer { Interval = SplashCountdownInterval })
+               {
+                   var visibleSplash = Splash;
+                   countdown.Tick += (sender, args) => CloseSplashWhenDue(countdown, visibleSplash);
+                   countdown.Start();
+                   Splash.ShowDialog();
+               }
            });
             SplashThread.Start();
         }
@@ -258,6 +299,12 @@
             // Runs on the splash thread after the form is shown, when its handle is expected to
             // exist.
             if (Splash.Handle == IntPtr.Zero) throw new ArgumentException();
+
+            // Count the display time from the moment the splash can be seen.
+            lock (splashSync)
+            {
+                splashVisibleTime.Restart();
+            }
 
             ScreenManager.ScreenManager.SetForegroundWindow(Splash.Handle);
             ScreenManager.ScreenManager.SetForegroundWindow(Splash.Handle);
@@ -296,12 +343,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the splash thread at every countdown tick. Disposing the form ends ShowDialog,
+        /// and the next ShowSplashNameId then builds a fresh splash.
+        /// </summary>
+        private void CloseSplashWhenDue(System.Windows.Forms.Timer countdown, Forms.SplashNameId splash)
+        {
+            lock (splashSync)
+            {
+                if (SplashDisplaySeconds <= 0) return;
+                if (splashVisibleTime.Elapsed < TimeSpan.FromSeconds(SplashDisplaySeconds)) return;
+
+                expiredSplashThread = Thread.CurrentThread;
+                SplashIsOpen = false;
+            }
+
+            countdown.Stop();
+            splash.Dispose();
+        }
+
+        /// <summary>
+        /// True when the display time of the splash on the current SplashThread has run out, even
+        /// if that thread is still closing the form.
+        /// </summary>
+        private bool SplashHasExpired()
+        {
+            lock (splashSync)
+            {
+                return expiredSplashThread != null && SplashThread == expiredSplashThread;
+            }
+        }
+
         private bool DisposeSplashNameId()
         {
+            // The splash thread is already disposing the form by itself.
+            if (SplashHasExpired()) return true;
+
             try
             {
                 //Add method to UI thread form
                 Splash.Invoke((Action)(() => Splash.Dispose()));
+                return true;
+            }
+            catch (InvalidOperationException) when (SplashHasExpired())
+            {
+                // The display time ran out just before the call, so the form is gone anyway.
                 return true;
             }
             catch (Exception e)
@@ -473,8 +559,9 @@
 
         /// <summary>
         /// Shallow copy built through the parameterless constructor, so no repository or screen
-        /// lookup runs. BckgImageFrm shares the same form instance. ContentManager, the splash
-        /// members, IsPending, ScalingFactor, ScaledBounds, AssignedPlaylist and
+        /// lookup runs. BckgImageFrm shares the same form instance. SplashDisplaySeconds is copied,
+        /// but ContentManager, the splash form with its thread and open state, IsPending,
+        /// ScalingFactor, ScaledBounds, AssignedPlaylist and
         /// DuplicatedScreenDeviceId are not copied.
         /// </summary>
         public static ScreenInfo Clone(ScreenInfo scr)
@@ -498,7 +585,8 @@
                 WindowsScreenOneIndex = scr.WindowsScreenOneIndex,
                 TimePeriod = scr.TimePeriod,
                 AutomaticMode = scr.AutomaticMode,
-                StartOptions = scr.StartOptions
+                StartOptions = scr.StartOptions,
+                SplashDisplaySeconds = scr.SplashDisplaySeconds
             };
         }
 
